The tests for refusing a damaged data file are uneven: a wrong file size is tried on one of the four controllers, and the bad checksum cases leave out the Nv25 v10x one. Every controller should be held to both refusals, so a regression in any is noticed.

LoadRefusesWrongSize saves an empty store with DataFileNv30v14x, then loads the file one byte too long and one byte too short, expecting 3022 each time. The class is written into the body, so the other three controllers are never asked the question. The checksum test already takes the class as a parameter, but its rows give DataFileNv30v10x offset 100, give the two v14x classes only offsets from 103300 upwards, and give DataFileNv25v10x nothing. A size comparison or checksum lost in one of those classes would pass here.

I turn the size test into a theory over the four classes, in the shape the checksum test next to it already has, with New(cls) in place of the fixed constructor. Separate facts per class would repeat the same body four times, and a loop inside one fact would stop at the first failing class and hide the rest. For checksums the body needs no change, only more rows.

The new offsets follow the rule in the summary, that Nv25 offsets are 4 higher than Nv30 ones: 100 for Nv30 becomes 104 for Nv25. That the v14x files also have a checksummed section at that low offset is my inference from the v10x row, and it still has to be checked against the controllers. If it does not hold, the new row fails visibly instead of passing for the wrong reason, because the test demands exactly 3023.

Take DataFileNv25v10x. At present neither test touches it. Afterwards its saved file with one extra byte must give 3022, the same file one byte short must give 3022, and the file with byte 104 inverted must give 3023. For DataFileNv30v14x the existing expectations at 103300 and 133912 stay, and offset 100 joins them. Both size directions remain for every class, since a check that only rejects short files would miss the longer one.

@@ -70,28 +70,36 @@
             Assert.Equal(3000, new DataFileNv30v14x().Load(v10, new RecProperties()));
         }
 
-        [Fact]
-        public void LoadRefusesWrongSize()
-        {
-            string file = SaveEmpty(typeof(DataFileNv30v14x), "s.bin");
+        [Theory]
+        [InlineData(typeof(DataFileNv30v10x))]
+        [InlineData(typeof(DataFileNv30v14x))]
+        [InlineData(typeof(DataFileNv25v10x))]
+        [InlineData(typeof(DataFileNv25v14x))]
+        public void LoadRefusesWrongSize(Type cls)
+        {
+            string file = SaveEmpty(cls, "s.bin");
             byte[] bytes = File.ReadAllBytes(file);
 
             File.WriteAllBytes(file, bytes.Concat(new byte[1]).ToArray());
             // One byte too many or one byte too few is a size error, 3022.
-            Assert.Equal(3022, new DataFileNv30v14x().Load(file, new RecProperties()));
+            Assert.Equal(3022, New(cls).Load(file, new RecProperties()));
             File.WriteAllBytes(file, bytes.Take(bytes.Length - 1).ToArray());
-            Assert.Equal(3022, new DataFileNv30v14x().Load(file, new RecProperties()));
+            Assert.Equal(3022, New(cls).Load(file, new RecProperties()));
         }
 
         /// <summary>
         /// Each offset lies inside one checksummed section of a file saved from an empty store.
         /// Inverting that byte makes Load return 3023, the value of SETUPNX_ERR_SETFILE. The Nv25
-        /// offsets are 4 higher than the Nv30 ones.
+        /// offsets are 4 higher than the Nv30 ones. Every class is tried at the low offset, 100 or
+        /// 104, and the v14x classes at two higher ones as well.
         /// </summary>
         [Theory]
         [InlineData(typeof(DataFileNv30v10x), 100)]
+        [InlineData(typeof(DataFileNv30v14x), 100)]
         [InlineData(typeof(DataFileNv30v14x), 103300)]
         [InlineData(typeof(DataFileNv30v14x), 133912)]
+        [InlineData(typeof(DataFileNv25v10x), 104)]
+        [InlineData(typeof(DataFileNv25v14x), 104)]
         [InlineData(typeof(DataFileNv25v14x), 103304)]
         [InlineData(typeof(DataFileNv25v14x), 133916)]
         public void LoadRefusesBadChecksumOfEachSection(Type cls, int offset)
